The shipped-card loader does two jobs in one method. It opens the embedded JSON, and inside its loop it also works out how to turn each element into the right definition subtype. Enum parsing from a text field is repeated for runes, the kind and the race. I want the per-card parsing moved into its own unit, without changing which cards load, what they contain or which exceptions occur.

Today `LoadShipped` opens the resource stream, parses a `JsonDocument`, and walks the root array in a `foreach`. In every iteration it declares three local functions (`Text`, `Number`, `RuneOf`) that capture the loop variable `card`. It then adds the result of a switch on `Enum.Parse<CardKind>(Text("kind"))` to a list. The `Rune`, `CardKind` and `Race` reads all repeat the same shape of `Enum.Parse<…>(Text(…))`. Only `Rune` has a helper for it. The rules for one card's fields are buried in the resource-handling method, next to the comment explaining why the helpers must stay inside the loop.

I will pull the element-to-definition step into a private static `ReadCard(JsonElement card)` placed after `HighRuneOf`. The loader then becomes `json.RootElement.EnumerateArray().Select(ReadCard).ToList()`. Inside `ReadCard`, one generic local function, `EnumOf<T>` constrained to `struct, Enum`, covers every enum read. `RuneOf` stays as a short alias for it because five arms use it. `Text`, `Number`, the `(id, name)` read and the switch arms keep their exact field names and order, so a Spell still reads "gu", "ardai" and "vae" in that order. I considered folding the common "rune"/"maxCopies" reads out of the arms. I rejected it because RuneMaster and HighRune do not share them, and hoisting them would change which missing field throws first.

The disposal concern is what matters here. `Select` is lazy, and `JsonElement` values are only valid while the document lives. `ToList` runs `ReadCard` on every element before the method returns and the `using` disposes `json`, so no element escapes. I rewrite the comment above `JsonDocument.Parse` to say that, because the old wording about "helpers below … inside the loop" would no longer be true. The resulting `List<CardDefinition>` goes to the constructor exactly as before. Duplicate ids therefore still surface as the constructor's `ArgumentException`.

Exceptions do not change either. A missing field still throws `KeyNotFoundException` from `GetProperty`. A bad enum name still throws `ArgumentException` from `Enum.Parse`, now reached through `EnumOf`. These are thrown during `ToList` instead of inside the `foreach`, and nothing in the loader catches them in either shape. Take an element `{ "id": "x", "name": "X", "kind": "Token" }` as an example. Today it parses to `CardKind.Token`, falls to the `var kind` arm, and throws `CardDatabaseException` with "Karte 'x' hat die unbekannte Art Token.". With `ReadCard`, the `return EnumOf<CardKind>("kind") switch` reaches the same arm with the same message. A Shard element with rune "Feuer" (if that is a member), maxCopies 2 and manaCost 1 still becomes `new ShardDefinition(id, name, Rune.Feuer, 2, 1)` through the same arguments.

The test suite already builds a shared database with `LoadShipped` and looks up rune masters, deck cards and high runes in it. Those lookups should keep passing unchanged, which pins down that every kind still maps to the same subtype. A worthwhile extra check is that `HighRuneOf` finds a high rune for each non-neutral rune, since that depends on HighRune elements still reading "rune".

@@ -40,35 +40,10 @@
         // CardDatabaseException rather than a NullReferenceException later.
         using var stream = typeof(CardDatabase).Assembly.GetManifestResourceStream("Averrunes.Cards.cards.json")
             ?? throw new CardDatabaseException("Die Kartendaten fehlen in der Bibliothek.");
-        // The JsonDocument is disposed when the method returns, so the element helpers below are
-        // only used inside the loop.
+        // The JsonDocument is disposed when the method returns, so ToList turns every element
+        // into a definition before that happens.
         using var json = JsonDocument.Parse(stream);
-        var cards = new List<CardDefinition>();
-        foreach (var card in json.RootElement.EnumerateArray())
-        {
-            // GetProperty throws KeyNotFoundException for a missing field, and GetString throws
-            // for a non-string value; the "!" only silences the compiler for a JSON null.
-            string Text(string name) => card.GetProperty(name).GetString()!;
-            int Number(string name) => card.GetProperty(name).GetInt32();
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a member of Rune.
-            Rune RuneOf(string name) => Enum.Parse<Rune>(Text(name));
-            var (id, name) = (Text("id"), Text("name"));
-            // The kind decides which fields are read: a Spell, for example, reads "gu", "ardai"
-            // and "vae" into its three forms in that order. Token parses as a CardKind but has no
-            // arm of its own, so it reaches the default arm and throws.
-            cards.Add(Enum.Parse<CardKind>(Text("kind")) switch
-            {
-                CardKind.RuneMaster => new RuneMasterDefinition(id, name, RuneOf("firstRune"), RuneOf("secondRune")),
-                CardKind.HighRune => new HighRuneDefinition(id, name, RuneOf("rune")),
-                CardKind.Creature => new CreatureDefinition(id, name, RuneOf("rune"), Number("maxCopies"), Number("manaCost"),
-                    Number("attack"), Number("health"), Enum.Parse<Race>(Text("race"))),
-                CardKind.Shard => new ShardDefinition(id, name, RuneOf("rune"), Number("maxCopies"), Number("manaCost")),
-                CardKind.Spell => new SpellDefinition(id, name, RuneOf("rune"), Number("maxCopies"),
-                    new SpellFormDefinition(Number("gu")), new SpellFormDefinition(Number("ardai")), new SpellFormDefinition(Number("vae"))),
-                var kind => throw new CardDatabaseException($"Karte '{id}' hat die unbekannte Art {kind}."),
-            });
-        }
+        var cards = json.RootElement.EnumerateArray().Select(ReadCard).ToList();
 
         // Duplicate ids in the JSON surface here, as the constructor's ArgumentException.
         return new CardDatabase(cards);
@@ -100,6 +75,34 @@
     public HighRuneDefinition HighRuneOf(Rune rune) =>
         _cards.Values.OfType<HighRuneDefinition>().FirstOrDefault(h => h.Rune == rune)
         ?? throw new CardDatabaseException($"Keine hohe Rune für {rune}.");
+
+    /// <summary>Turns one element of the shipped JSON array into the definition its "kind" names.</summary>
+    private static CardDefinition ReadCard(JsonElement card)
+    {
+        // GetProperty throws KeyNotFoundException for a missing field, and GetString throws
+        // for a non-string value; the "!" only silences the compiler for a JSON null.
+        string Text(string name) => card.GetProperty(name).GetString()!;
+        int Number(string name) => card.GetProperty(name).GetInt32();
+        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+        // not a member of the enum.
+        T EnumOf<T>(string name) where T : struct, Enum => Enum.Parse<T>(Text(name));
+        Rune RuneOf(string name) => EnumOf<Rune>(name);
+        var (id, name) = (Text("id"), Text("name"));
+        // The kind decides which fields are read: a Spell, for example, reads "gu", "ardai"
+        // and "vae" into its three forms in that order. Token parses as a CardKind but has no
+        // arm of its own, so it reaches the default arm and throws.
+        return EnumOf<CardKind>("kind") switch
+        {
+            CardKind.RuneMaster => new RuneMasterDefinition(id, name, RuneOf("firstRune"), RuneOf("secondRune")),
+            CardKind.HighRune => new HighRuneDefinition(id, name, RuneOf("rune")),
+            CardKind.Creature => new CreatureDefinition(id, name, RuneOf("rune"), Number("maxCopies"), Number("manaCost"),
+                Number("attack"), Number("health"), EnumOf<Race>("race")),
+            CardKind.Shard => new ShardDefinition(id, name, RuneOf("rune"), Number("maxCopies"), Number("manaCost")),
+            CardKind.Spell => new SpellDefinition(id, name, RuneOf("rune"), Number("maxCopies"),
+                new SpellFormDefinition(Number("gu")), new SpellFormDefinition(Number("ardai")), new SpellFormDefinition(Number("vae"))),
+            var kind => throw new CardDatabaseException($"Karte '{id}' hat die unbekannte Art {kind}."),
+        };
+    }
 }
 
 /// <summary>An unknown card, a card of the wrong type, or an invalid deck.</summary>
